The copy/extract dialog writes its result properties piecemeal while the primary button is still validating. A rejected attempt can leave them half-filled: the source rejected with an empty path, the target rejected but its lock and the overwrite policy already set, or the needs checks failing with both paths filled in. If the user then leaves the dialog by any route other than the close button, the caller reads values from an attempt that never succeeded. The results should change only when every check passes, and all of them should change together.

Today the primary button handler writes straight into the internal result properties as it goes. It first sets OverwritePolicy from the control. If the source panel is visible, it then sets SourceLock and SourcePath. After that come TargetLock and TargetPath, and only then the two CheckShowNeedsSomething calls. Each failure point simply returns so the dialog stays open, but by then some of the properties already hold new values. The only failure path that tries to tidy up is the rejected target. It puts SourcePath back to null and SourceLock back to true, yet it leaves TargetLock, OverwritePolicy and an empty TargetPath behind.

The other two failure points do no tidying at all. When the source is rejected, SourcePath ends up as an empty string rather than null, and SourceLock and OverwritePolicy keep whatever the controls held. When both paths are valid but the needs checks leave NeedsExtras without ALL, every result property is filled in as if the dialog had succeeded, while DialogResult is still unset.

The close button handler resets everything to defaults, so a cancel through that button is clean. The dialog can probably also be dismissed in ways that skip that handler, such as the window's own close. In that case a caller gets whatever the last rejected attempt left. Callers read SourcePath, TargetPath, SourceLock, TargetLock and OverwritePolicy straight off the dialog after it closes. If any of them reads these values without first checking the dialog result, it works with data from an attempt that never passed.

Take a concrete case. The source panel is visible, the source is valid, the lock-target box is unchecked, the overwrite control shows something other than DoNotOverwrite, and the target fails validation. Under the present code the handler returns with SourcePath null, SourceLock true, TargetPath empty, TargetLock false and OverwritePolicy set to the control's value. Under the new code all five properties still hold their defaults: null, true, null, true and DoNotOverwrite.

A second case: both paths are valid but the needs checks fail. Today the handler returns with both paths, both locks and the policy published. After the change nothing is published until a later attempt passes.

One fix would be to copy the partial reset from the target branch into every other return, so that each failure puts all five properties back. That spreads the same reset across three branches that must be kept in sync. It would also throw away values that an earlier attempt never legitimately set, which muddles what the properties mean.

The cleaner approach, and the one the handler's shape suggests, is to collect everything into locals first. The overwrite policy, source path, source lock, target lock and target path are read and validated into locals. Both needs checks are given those locals. Only when NeedsExtras still holds ALL are the five properties assigned, one after another, just before DialogResult is set to true and the window closes. A failed attempt then touches nothing, and the rejected-target branch no longer needs its own reset. It becomes a plain return.

The results stay the same in every successful run. OverwritePolicy gets the same control value it got before, and the needs checks receive the same policy, now from the local instead of the property. When the source panel is collapsed, the source local starts as null, exactly as SourcePath did, so both checks still see a null source. On success SourcePath is assigned null explicitly, which matches the untouched default it had before. SourceLock likewise stays true when there is no source panel. Visibility is only changed in SetData, so the panel cannot flip between attempts, and the null source on success is not hiding an earlier value.

The close button handler stays as it is. Its reset is still correct and still needed, because a caller may read the properties after a cancel. Callers that pass an empty source or read the results after success see no difference. I also keep the local names free of clashes. The SetData parameters carry a leading underscore, and the only member that could collide is the OverwritePolicy property. Its name resolves the same way it already does in the close handler's OverwritePolicy.DoNotOverwrite.

Some comments need updating so they do not become false. The header currently says only that the dialog stays open on a failed check. It should also say that the result properties are left untouched then, and that they are written only once every check passes. The comment above the rejected-target branch talks about clearing source results that may have been set above, which will no longer happen, so it is replaced with one saying nothing has been written yet. A short summary on the result properties records that they are written together and only after a passing primary click. The comment on the needs checks, about NeedsExtras starting at ALL and the dialog closing only if it still holds ALL, stays accurate.

A test should pin down several things. After a rejected source, a rejected target, or a failed needs check, all five properties must equal their defaults and DialogResult must not be true. Given a second, passing attempt after a failed one, the properties must equal that second attempt's values and nothing from the first. The collapsed-source case on success should still yield a null SourcePath and a true SourceLock.

@@ -2,8 +2,9 @@
  * A dialog that collects a source path, a target path, a lock flag for each and an overwrite
  * policy for a copy or extract, and hands them back through its properties. SetData must be called
  * before the dialog is shown; it fills the boxes and hides the source panel when no source is
- * given. The primary button validates the paths and runs the needs checks, and closes with
- * DialogResult true only when every check passes; otherwise the dialog stays open. The close
+ * given. The primary button validates the paths and runs the needs checks on local values, and
+ * writes the result properties and closes with DialogResult true only when every check passes;
+ * otherwise the dialog stays open and the result properties are left untouched. The close
  * button resets every result property to its default.
  */
 using Pelreto.Shared;
@@ -21,6 +22,10 @@
         /// </summary>
         private BakExPage parentPage;
 
+        /// <summary>
+        /// The results below are written together, and only once the primary button has passed
+        /// every check; a rejected attempt never changes them.
+        /// </summary>
         internal string SourcePath { get; private set; } = null;
 
         internal string TargetPath { get; private set; } = null;
@@ -78,37 +83,42 @@
 
         private void ContentDialog_PrimaryButtonClick(object sender, RoutedEventArgs e)
         {
-            OverwritePolicy = ctrlOverwritePolicy.OverwritePolicy;
+            // Every value is gathered into a local first. The result properties are written only
+            // after all checks pass, so a rejected attempt leaves them as they were.
+            var overwritePolicy = ctrlOverwritePolicy.OverwritePolicy;
+            string sourcePath = null;
+            bool sourceLock = true;
 
             if (pnlSource.Visibility == Visibility.Visible)
             {
-                SourceLock = cbLockSource.SafeGetChecked(true);
-                SourcePath = BakExPage.UiThreadWarnings.CheckUiFullPath(this, parentPage.SettingsCurrent, tbSourcePath, false, false);
+                sourceLock = cbLockSource.SafeGetChecked(true);
+                sourcePath = BakExPage.UiThreadWarnings.CheckUiFullPath(this, parentPage.SettingsCurrent, tbSourcePath, false, false);
                 // An empty result means validation rejected the source; returning here keeps the
                 // dialog open.
-                if (string.IsNullOrEmpty(SourcePath)) return;
+                if (string.IsNullOrEmpty(sourcePath)) return;
             }
 
-            TargetLock = cbLockTarget.SafeGetChecked(true);
-            TargetPath = BakExPage.UiThreadWarnings.CheckUiFullPath(this, parentPage.SettingsCurrent, tbTargetPath, false, true);
+            bool targetLock = cbLockTarget.SafeGetChecked(true);
+            string targetPath = BakExPage.UiThreadWarnings.CheckUiFullPath(this, parentPage.SettingsCurrent, tbTargetPath, false, true);
 
-            // Clears the source results that may have been set above, so a rejected target leaves
-            // no half-filled source behind.
-            if (string.IsNullOrEmpty(TargetPath))
-            {
-                SourcePath = null;
-                SourceLock = true;
-                return;
-            }
+            // A rejected target keeps the dialog open; nothing has been written to the results yet.
+            if (string.IsNullOrEmpty(targetPath)) return;
 
             // NeedsExtras starts at ALL and passes by ref through both checks, first with source
             // and target as given and then swapped; the dialog only closes if it still holds ALL
             // afterwards.
             var NeedsPelretoPro = UI.UiWarnings.UiNeeds.PELRETO_UFS_URL;
             var NeedsExtras = UI.UiWarnings.UiNeeds.ALL;
-            BakExPage.UiThreadWarnings.CheckShowNeedsSomething(this, null, SourcePath, TargetPath, BackupFlags.None, OverwritePolicy, false, false, ref NeedsPelretoPro, ref NeedsExtras);
-            BakExPage.UiThreadWarnings.CheckShowNeedsSomething(this, null, TargetPath, SourcePath, BackupFlags.None, OverwritePolicy, false, true, ref NeedsPelretoPro, ref NeedsExtras);
+            BakExPage.UiThreadWarnings.CheckShowNeedsSomething(this, null, sourcePath, targetPath, BackupFlags.None, overwritePolicy, false, false, ref NeedsPelretoPro, ref NeedsExtras);
+            BakExPage.UiThreadWarnings.CheckShowNeedsSomething(this, null, targetPath, sourcePath, BackupFlags.None, overwritePolicy, false, true, ref NeedsPelretoPro, ref NeedsExtras);
             if (!NeedsExtras.HasALL) return;
+
+            // Every check passed: publish all results together, then close.
+            SourcePath = sourcePath;
+            SourceLock = sourceLock;
+            TargetPath = targetPath;
+            TargetLock = targetLock;
+            OverwritePolicy = overwritePolicy;
             DialogResult = true;
             Close();
         }
